When a loading process ends in error, ProcessQueue stops for good. The failed process stays at the head, everything queued behind it never starts, later additions do not restart it, and the code that added the process is never told. That is right for a load the game cannot do without, but too harsh for an optional one.

Whoever adds a process should be able to learn that it failed and decide whether the queue stops or drops that process and carries on with the rest. Callers that say nothing about errors must keep today's behaviour.

The loop in StartImpl looks at the head of the queue, and when that process is in the Error state it calls OnError and breaks. The failed item is not dequeued on that path; only the Done branch calls Dequeue. After the loop, _running goes back to false and OnDone runs, so from outside a stop on error ends much like a drained queue, except that the failed item is still sitting there.

That leftover item is what makes the stop permanent. AddProcess only starts the coroutine when _items.Count is exactly 1 after enqueuing and nothing is running. With a failed process still at the head, the next addition brings the count to at least 2, so the condition is false however often it is tried. The comment above the error branch explains the block by saying _running is left true, which the code does not bear out: the flag is cleared right after the loop. The count is the real reason, and I want the comments to say so, since this behaviour is about to become one of two choices.

The second gap is that the party that added the process hears nothing. The item carries only onProcessDone, which is called on success alone. OnError takes no argument and is a hook for a subclass, so it does not help code that merely holds a ProcessQueue. Simulator adds several processes with a done callback each, and Game adds its loader with an empty one; none of them has a way to react to a failure through the queue.

I considered a single switch on the queue that says whether to continue after errors. It would be smaller, but it puts the decision in the wrong place: one queue can hold a load that everything else depends on next to one that is merely nice to have. The code that adds a process knows which it is, and the queue already stores a callback per item, so a second per-item callback fits the present shape. Letting it return what to do, instead of only announcing the failure, keeps the notice and the decision together.

For the return type I prefer a small enum, ErrorAction with Stop and Skip, over a bool. A lambda that returns true from an error callback reads ambiguously, while ErrorAction.Skip does not. Stop comes first, so it is also the default value of the type. I leave out a retry choice, because it would need a failed process to be able to return to its initial state, and that is for Process to offer, not something the queue should assume.

The callback becomes an optional third parameter of AddProcess, defaulting to null. Existing calls with two arguments compile as they are, and a null callback resolves to Stop, which leads to the same OnError call followed by the same break. OnError still runs first in every case, once per failed process, so a subclass that overrides it sees errors that are then skipped as well.

Take a queue holding A and B, where A fails. Today OnError runs, the loop breaks, and the count stays at 2; adding C makes it 3 and B never starts. If A is added with a callback returning ErrorAction.Skip, A is dequeued, the count drops to 1, the coroutine yields for A's progressCheckDelay just as it does after a finished process, and the next pass picks up B. If A is added without a callback, or its callback returns Stop, the outcome is today's: count 2, and C does not wake the queue.

The callback runs inside the loop, so it can touch the queue. Adding another process from there is harmless, because _running is still true and the item simply waits its turn. Resetting the queue is trickier: a plain Dequeue afterwards would throw on an empty queue or remove an unrelated item. I therefore keep a reference to the item from the start of the pass and dequeue only if it is still the head. Resetting and then adding a process within the same callback would start a second loop from inside the first; I leave that alone, as a done callback can do the same today.

The Done check also becomes the else branch of the error check. Until now an error always left the loop, so the two could never both run in one pass. Once a skip lets the pass continue, a process whose state changes during its error callback could otherwise reach the Done branch and dequeue the item behind it.

Tests should pin down four things: a failing process without an error callback still blocks what follows; one whose callback returns Skip lets the next process start, and its done callback is never called; the error callback receives the failed process exactly once; and a callback that resets the queue and returns Skip ends the loop without an exception. A failing last item that is skipped is worth a case too, since the queue is then empty and a later addition should start it again.

@@ -17,6 +17,21 @@
 
 public class ProcessQueue : MonoBehaviour
 {
+	/// <summary>
+	/// What the queue does with a process that ended in error.
+	/// </summary>
+	public enum ErrorAction
+	{
+		/// <summary>
+		/// Keep the process at the head and stop. Nothing runs again until Reset is called.
+		/// </summary>
+		Stop,
+		/// <summary>
+		/// Drop the process and carry on with the next one.
+		/// </summary>
+		Skip
+	}
+
 	#region Variables
 	private Queue<ProcessQueueItem> _items;
 	private bool _running;
@@ -38,9 +53,16 @@
 		_running = false;
 	}
 	
-	public void AddProcess( Process process, Action<Process> onProcessDone )
+	/// <summary>
+	/// Enqueues a process and starts the queue if it is idle and empty.
+	/// </summary>
+	/// <param name="process">The process to run.</param>
+	/// <param name="onProcessDone">Called when the process is done, but not when it fails.</param>
+	/// <param name="onProcessError">Called when the process fails; its result decides whether the
+	/// queue stops or skips the process. Without it the queue stops.</param>
+	public void AddProcess( Process process, Action<Process> onProcessDone, Func<Process, ErrorAction> onProcessError = null )
 	{
-		ProcessQueueItem item = new ProcessQueueItem(process, onProcessDone);
+		ProcessQueueItem item = new ProcessQueueItem(process, onProcessDone, onProcessError);
 		_items.Enqueue( item );
 
 		if( _items.Count == 1 && !_running )
@@ -56,7 +78,8 @@
 
 		while( _items.Count > 0 )
 		{
-			Process process = _items.Peek().process;
+			ProcessQueueItem item = _items.Peek();
+			Process process = item.process;
 
 			if( process.State == Process.ProcessState.Initial )
 			{
@@ -68,15 +91,26 @@
 				process.Update();
 			}
 
-			// An error stops the loop with the item still queued and _running left true, so
-			// nothing runs again until Reset is called.
+			// An error stops the loop with the item still queued, unless the item's error
+			// callback asks for it to be skipped.
 			if( process.State == Process.ProcessState.Error )
 			{
 				OnError();
-				break;
+
+				ErrorAction action = ( item.onProcessError != null ) ? item.onProcessError( process ) : ErrorAction.Stop;
+				if( action != ErrorAction.Skip )
+				{
+					break;
+				}
+
+				// The callback may have reset the queue, so drop the item only if it is still
+				// the head.
+				if( _items.Count > 0 && _items.Peek() == item )
+				{
+					_items.Dequeue();
+				}
 			}
-
-			if( process.State == Process.ProcessState.Done )
+			else if( process.State == Process.ProcessState.Done )
 			{
 				_items.Dequeue().onProcessDone( process );
 			}
@@ -84,6 +118,8 @@
 			yield return ( process.progressCheckDelay > 0.0f ) ? new WaitForSeconds( process.progressCheckDelay ) : null;
 		}
 
+		// Also reached after a stop on error. The failed item is then still at the head, so the
+		// count seen by AddProcess stays above one and only Reset lets the loop start again.
 		_running = false;
 		OnDone();
 	}
@@ -106,11 +142,13 @@
 	{
 		public readonly Process process;
 		public readonly Action<Process> onProcessDone;
+		public readonly Func<Process, ErrorAction> onProcessError;
 			
-		public ProcessQueueItem( Process process, Action<Process> onProcessDone )
+		public ProcessQueueItem( Process process, Action<Process> onProcessDone, Func<Process, ErrorAction> onProcessError )
 		{
 			this.process = process;
 			this.onProcessDone = onProcessDone;
+			this.onProcessError = onProcessError;
 		}
 	}
 }
